Slot305ReSpinsController passes the respin count to its counter panel but gives other code no way to read it. Code that needs to know how many respins are left must copy the controller's arithmetic and choose the right response itself. Please expose the count as a public read-only `RemainingReSpins`, together with a `RemainingReSpinsChanged` event that carries the new value. The count should match what the panel is given on entry, on recovery, before each respin and on retrigger. It should be 0 once the payout starts. The panel's behaviour and the existing lifecycle calls must stay as they are.

The controller decides which number the counter panel gets in four places, and in each of them the number goes to the panel and nowhere else. BeginAsync passes `response.ReSpinCount` to `GetShowAction`, RecoveryAsync passes it to `ManualUpdate`, PreProcessAsync passes the current count minus one, and RetriggerAsync passes the current count to `GetManualUpdateAction`. After each call the controller keeps no record of the value.

That matters to any code that wants to react to the count, for example to emphasise the last respin. Reading `ReSpinCount` from the response is not enough, because PreProcessAsync subtracts one before the spin starts, so the raw response and the panel disagree from then on. With a `ReSpinCount` of 3, the panel is set to 2 while the response it was computed from still says 3. An outside reader has to know about that offset and also about recovery, where the count probably comes from a different response than during normal play.

I want the controller to publish the number it has already worked out. `RemainingReSpins` gets a public getter and a private setter, and the setter raises `RemainingReSpinsChanged` when the value really differs. Putting the comparison and the notification in the setter means that each lifecycle method only assigns the value, so none of them can update it and forget the event. The alternative is a getter that computes the answer from the current response, but it would have to know whether the decrement has already happened, and that is exactly the state missing today.

I keep both members on the class and leave `ISlot280ReSpinsController` alone, since extending that interface would probably force changes on other implementations. Slot305FiveIconsReSpinsConditionalController already takes this concrete type in its constructor, so it can use the new members directly. The Slot360 module registers the same class and needs no change, because the constructor keeps its signature. Whether every consumer there receives the same instance still has to be checked in the registration before anyone subscribes.

On a normal run with a `ReSpinCount` of 3, BeginAsync sets the property to 3 and raises the event with 3 just before the show action is started. PreProcessAsync then gives 2 to both the panel and the property, and it does so before `SpinAsync`, so a subscriber hears about the new count before the spin starts. If the next response brings the count back to 3, RetriggerAsync moves the property from 2 to 3. On recovery with a stored count of 2, the property goes straight from 0 to 2. The panel receives the same arguments as now in all of these cases.

The end of the feature needs its own rule. The respins may finish while the last count is still above zero, and a stale 2 would then look like two respins to come. I therefore set the property to 0 in EndAsync right after anticipation is disabled, before the win animation and the counter's complete action are awaited. If the last respin has already brought the value to 0, the setter sees no difference and raises nothing, so subscribers do not get a second zero.

Two limits are worth stating. In RetriggerAsync and BeginAsync the property changes before the panel action plays, so a subscriber is slightly ahead of the animation; waiting for the action would leave readers with an old number during the retrigger delay. Also, the event is an ordinary synchronous .NET event, so an exception from a subscriber propagates out of the assignment and, in PreProcessAsync, prevents the spin from starting. I accept that, because swallowing such an error here would hide it.

A test should pin down the sequence of event values for begin, respin, retrigger and end: 3, 2, 3, 0 for the run above. It should also check that recovery publishes the stored count, that assigning an unchanged value raises nothing, and that the panel still receives 2 in PreProcessAsync when the response says 3.

@@ -156,6 +156,35 @@
         }
         #endregion Constructors
 
+        #region Remaining ReSpins
+        private int _remainingReSpins;
+
+        /// <summary>
+        /// Raised synchronously with the new value when RemainingReSpins changes. Assigning the
+        /// value it already has raises nothing.
+        /// </summary>
+        public event Action<int> RemainingReSpinsChanged;
+
+        /// <summary>
+        /// The count last given to the counter panel while the feature runs. It is 0 until the
+        /// counter is first set, and 0 again once EndAsync starts the payout.
+        /// </summary>
+        public int RemainingReSpins
+        {
+            get => _remainingReSpins;
+            private set
+            {
+                if (_remainingReSpins == value)
+                {
+                    return;
+                }
+
+                _remainingReSpins = value;
+                RemainingReSpinsChanged?.Invoke(value);
+            }
+        }
+        #endregion Remaining ReSpins
+
         #region ISlot280ReSpinsController
         /// <summary>
         /// The response is read before the cancellation check, and the start event is sent without
@@ -204,6 +233,7 @@
             // The counter panel starts at the response's ReSpinCount, and BeginAsync finishes only
             // when the show action has played.
             var showCounterPanelIA = _counterPanel.GetShowAction(response.ReSpinCount);
+            RemainingReSpins = response.ReSpinCount;
             await _framePulse.StartActionAsync(showCounterPanelIA, token);
 
         }
@@ -254,6 +284,7 @@
             // The counter is set directly to the stored ReSpinCount before the recovery action
             // plays.
             _counterPanel.ManualUpdate(response.ReSpinCount, false);
+            RemainingReSpins = response.ReSpinCount;
 
             _musicController.PlayReSpinsMusic();
 
@@ -267,7 +298,12 @@
         /// </summary>
         public Task PreProcessAsync(CancellationToken token)
         {
-            _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount - 1, true);
+            // The published count includes the decrement, so it matches the panel and not the
+            // response.
+            var remainingReSpins = _responseProvider.Current.ReSpinCount - 1;
+            _counterPanel.ManualUpdate(remainingReSpins, true);
+            RemainingReSpins = remainingReSpins;
+
             return _actionProvider.SpinAsync(token);
         }
 
@@ -291,7 +327,9 @@
         {
             // The counter is set back to the response's ReSpinCount, and the task completes only
             // after the configured retrigger delay that follows it.
-            var updateCounterIA = _counterPanel.GetManualUpdateAction(_responseProvider.Current.ReSpinCount, true);
+            var reSpinCount = _responseProvider.Current.ReSpinCount;
+            var updateCounterIA = _counterPanel.GetManualUpdateAction(reSpinCount, true);
+            RemainingReSpins = reSpinCount;
 
             var ia = new SequenceInterval(
                                           updateCounterIA,
@@ -320,6 +358,9 @@
 
             _totalWinAnimator.UpdateTotalWin(winAmount);
             _anticipationController.Disable();
+
+            // No respin follows the payout, even if the feature ended with a count above zero.
+            RemainingReSpins = 0;
 
             // The sticky win animation and the counter complete action run concurrently, and both
             // must finish before the music fades.
